The skill based routing rules do not treat skill groups as the numbers they are. If agents in groups "2" and "10" are eligible, nobody is rung, and an agent in group "6" or above is never rung at all. One agent whose group is not a number can also hide colleagues in valid groups.

All four skill based rules should try every numbered group that has eligible agents, in numeric order from the lowest. They should match groups by value, so that "01" counts as group 1, and pass over agents without a numeric group. Callers should keep constructing the rules as they do now.

The four skill based rules all choose their starting group in the same way. They take f, the agents whose AvailState matches the mask, and call Min on SkillGroup. SkillGroup is a string, so this is a text comparison, yet the result goes straight into int.Parse and becomes the start of a counting loop. The order is therefore decided as text and the walk is done as numbers, and the two are only sure to agree while every group has the same number of digits.

The second problem is the loop bound. Each rule runs while i <= 5, so group "5" is the last one that can ever be searched. An agent in group "6" passes the availability filter and is then never considered. Nothing tells an administrator that such an agent is unreachable.

The two problems combine badly. Take one eligible agent in group "2" and another in group "10". As text, "10" sorts before "2", so Min returns "10", int.Parse gives 10, and the condition i <= 5 is false at once. The loop body never runs and the rule picks nobody, although the agent in group "2" is perfectly usable. With a numeric walk, the same input gives group 2 first and group 10 second, so the agent in group "2" is tried first.

The third problem is a value that is not a number. Suppose one eligible agent has "#1" and another has "1". The text "#1" sorts first, Min returns it, and int.Parse throws. The comment in the fewest-answered rule says what follows: the failure goes to the catch and yields no agent. One mistyped group therefore hides everyone else for that pass. Under the new behaviour "#1" is passed over and the agent in group "1" is tried as usual.

The smallest repair would be to raise the bound and parse inside Min. I do not like it, because any fixed bound only moves the point where agents vanish, and a loop that counts up to a large limit would visit many numbers that nobody belongs to. Parsing inside Min would also make things worse for a mistyped group, since a single bad value anywhere in f would then throw, and not only one that sorts first.

What the rules really need is the list of groups that exist among the eligible agents, sorted by number. I build that once in SkillGroupTier.InOrder. It parses each SkillGroup with int.TryParse, skips the agents that fail, and collects the others in a SortedList keyed by the number. Every tier carries its Level, its Name as text and its Agents. No upper bound is needed, because the walk ends when the groups do.

I put this in one place and not in each DoSelect because the flaw is currently copied four times. The rules differ in how they pick within a group, and that part should stay in each rule. How a group is read and ordered should not differ between them, so a shared type is the right boundary. Agents are appended in the order in which they arrive, so the order inside a group is the same as the Where filter gives today.

Grouping by number has one visible side effect. Today an agent with "01" can supply the starting value 1, but the filter then compares SkillGroup with "1" and does not match the agent. After the change "01" and "1" land in the same tier. I consider this part of reading groups as numbers, and the task asks for it. A null group fails int.TryParse, so such an agent remains unselected, just as Min skips nulls and the equality filter never matches them now.

The per-call memory needs care. The fewest-answered rule compares index.data with the group text, and the ring-all rule stores the group there as well. I keep that value as a string, and Name is formatted exactly as the loops format i today, so "1" through "5" are remembered in the same form. The tried-agents check in the fewest-answered rule still compares the size of the group with index.Set.Count. Only Length becomes Count, because the tier holds a list.

The ring-all rule has a further text comparison. It uses string.CompareOrdinal to decide whether the lowest available group is above the remembered one. With "2" remembered and "10" now the lowest, the ordinal result is negative, so the code adopts "10" as if it were an improvement and skips the check for agents that are still polling. Comparing Level with the parsed previous value gives a positive result, so the default branch applies and the rule waits while someone is ringing for this call.

Parsing the remembered value with int.Parse is safe as long as index.data only ever holds a Name, and all three places in the ring-all rule that store a group now take it from a tier. Other code that writes this state with different text is unlikely, but that is worth checking. The switch keeps its two branches, so an equal or lower group is still adopted immediately.

Each rule still returns an empty list when there is nothing to walk. That guard moves from a null skill to an empty list of tiers, and it now also covers the case where all eligible agents have unusable groups. Before, that case reached int.Parse and threw. The hunt-random rule removes failed agents from its list while it loops, which is harmless because InOrder creates new lists on every call and neither f nor the agents array is touched.

For callers, the constructors do not change: CallsQ passes a logger to each of these rules, plus MaxAgentsInRingAll for the ring-all one, and that continues to work. The visible difference is who gets rung. A queue with agents in group "6" starts reaching them once no lower group yields a reservation. If the limit of 5 is a deliberate policy somewhere in the configuration, that has to be confirmed first, but nothing in these loops describes it as one.

Tests should pin down the order and the skipping, separately for each of the four rules. Groups "2" and "10" must give the agent from "2", and the agent from "10" when the first cannot be reserved. A lone agent in "6" must be selected, and "#1" next to "1" must give the agent from "1". For the ring-all rule, a remembered "2" with "10" as the lowest group must return nobody while an agent is polling for the call, and must move on to "10" when nobody is. An ordinary case with groups "1" to "3" should confirm that the choice stays the same there.

@@ -322,6 +322,63 @@
 }
 
 /// <summary>
+/// The agents of one numbered skill group. All skill based rules walk these tiers from the lowest
+/// number up, so they read and order SkillGroup in the same way.
+/// </summary>
+internal sealed class SkillGroupTier
+{
+	private SkillGroupTier(int level)
+	{
+		Level = level;
+		Name = $"{level}";
+		Agents = new List<QAgent>();
+	}
+
+	/// <summary>
+	/// The group as a number. Tiers are ordered by it, so group 2 comes before group 10.
+	/// </summary>
+	public int Level { get; }
+
+	/// <summary>
+	/// Level as text, which is the form remembered in StrategyQCState.data between Selects.
+	/// </summary>
+	public string Name { get; }
+
+	/// <summary>
+	/// The members in the order they were passed in. The list belongs to this tier only, so a rule
+	/// may remove agents from it while it searches.
+	/// </summary>
+	public List<QAgent> Agents { get; }
+
+	/// <summary>
+	/// Splits the agents into tiers, lowest number first. Only groups that have agents appear, and
+	/// there is no highest group. Agents whose SkillGroup is missing or not an integer are left
+	/// out. Example: "10", "2", "#1" and "02" give tier 2 with two agents, then tier 10 with one.
+	/// </summary>
+	public static List<SkillGroupTier> InOrder(IEnumerable<QAgent> agents)
+	{
+		var tiers = new SortedList<int, SkillGroupTier>();
+		foreach (var a in agents)
+		{
+			if (!int.TryParse(a.SkillGroup, out var level))
+			{
+				continue;
+			}
+
+			if (!tiers.TryGetValue(level, out var tier))
+			{
+				tier = new SkillGroupTier(level);
+				tiers.Add(level, tier);
+			}
+
+			tier.Agents.Add(a);
+		}
+
+		return tiers.Values.ToList();
+	}
+}
+
+/// <summary>
 /// Rings one agent: the lowest numbered skill group first, and within it the agent with the fewest
 /// TotalServiced. index.data holds the group of the last pick, and index.Set holds the agents
 /// already tried in it.
@@ -397,24 +454,23 @@
 		try
 		{
 			var f = agents.Where(x => (x.AvailState & mask) != 0).ToList();
-			// For strings, Min skips nulls and returns null on an empty sequence, so no eligible
-			// agent leads to the empty return below.
-			var skill = f.Min(x => x.SkillGroup);
-			if (skill == null)
+			// Agents without a numeric group are left out, so the list is empty when nobody else
+			// is eligible.
+			var tiers = SkillGroupTier.InOrder(f);
+			if (tiers.Count == 0)
 			{
 				return new List<QAgent>();
 			}
 
-			// Groups must parse as integers; a parse failure throws into the catch and yields no
-			// agent. Only groups from the lowest one up to 5 are searched. Example: a lowest group
-			// of "2" checks "2", "3", "4" and "5".
-			for (var i = int.Parse(skill); i <= 5; i++)
-			{
-				skill = $"{i}";
-				var l = f.Where(x => x.SkillGroup == skill).ToArray();
+			// Every group that has eligible agents is searched, in numeric order. Example: agents
+			// in "10", "2" and "6" are checked as "2", "6" and "10".
+			foreach (var tier in tiers)
+			{
+				var skill = tier.Name;
+				var l = tier.Agents;
 				// When the remembered group's size equals the tried count, everyone there has had
 				// a turn, so the group restarts. This compares counts, not ids.
-				if (skill == index.data && l.Length == index.Set.Count)
+				if (skill == index.data && l.Count == index.Set.Count)
 				{
 					index.Set.Clear();
 				}
@@ -526,16 +582,15 @@
 		try
 		{
 			var f = agents.Where(x => (x.AvailState & mask) != 0).ToList();
-			var skill = f.Min(x => x.SkillGroup);
-			if (skill == null)
+			var tiers = SkillGroupTier.InOrder(f);
+			if (tiers.Count == 0)
 			{
 				return new List<QAgent>();
 			}
 
-			for (var i = int.Parse(skill); i <= 5; i++)
-			{
-				skill = $"{i}";
-				var l = f.Where(x => x.SkillGroup == skill).ToList();
+			foreach (var tier in tiers)
+			{
+				var l = tier.Agents;
 				while (l.Count > 0)
 				{
 					// Random.Shared is the shared thread-safe generator.
@@ -634,17 +689,16 @@
 		try
 		{
 			var f = agents.Where(x => (x.AvailState & mask) != 0).ToList();
-			var skill = f.Min(x => x.SkillGroup);
-			if (skill == null)
+			var tiers = SkillGroupTier.InOrder(f);
+			if (tiers.Count == 0)
 			{
 				return new List<QAgent>();
 			}
 
-			for (var i = int.Parse(skill); i <= 5; i++)
-			{
-				skill = $"{i}";
+			foreach (var tier in tiers)
+			{
 				var candidates = new List<QAgent>();
-				foreach (var a in f.Where(x => x.SkillGroup == skill))
+				foreach (var a in tier.Agents)
 				{
 					if (!_lastAnswers.TryGetValue(a.AgentId, out _))
 					{
@@ -776,11 +830,14 @@
 				_logger.LogTrace("{Call}: current skill:{Index}, available: {Data}", qc.InCallGUID, index.data, availableAgents);
 			}
 
-			var skill = f.Min(x => x.SkillGroup);
-			if (skill is null)
+			var tiers = SkillGroupTier.InOrder(f);
+			if (tiers.Count == 0)
 			{
 				return result;
 			}
+
+			// The lowest numbered group that has an eligible agent.
+			var skill = tiers[0].Name;
 
 			if (index.data == null)
 			{
@@ -791,11 +848,12 @@
 			{
 				// upgrading?
 				var previousSkill = index.data;
-				// Compares the lowest available group with the remembered one. An equal or lower
-				// value is adopted at once. For a higher value, the code waits while any agent
-				// still polls this call. Example: remembered "1" and lowest now "2" means it waits
-				// while a group-1 agent is ringing, and otherwise searches from "2".
-				switch (string.CompareOrdinal(skill, previousSkill))
+				// Compares the lowest available group with the remembered one as numbers, so "10"
+				// is higher than "2". An equal or lower value is adopted at once. For a higher
+				// value, the code waits while any agent still polls this call. Example: remembered
+				// "1" and lowest now "2" means it waits while a group-1 agent is ringing, and
+				// otherwise searches from "2".
+				switch (tiers[0].Level.CompareTo(int.Parse(previousSkill)))
 				{
 					default:
 						if (agents.Any(x => x.Agent.IsPollingFor(qc)))
@@ -815,11 +873,10 @@
 
 			// Stops at the first group that yields any reservation, and that group's reservable
 			// agents are all included.
-			for (var i = int.Parse(skill); i <= 5; i++)
-			{
-				skill = $"{i}";
-				var l = f.Where(x => x.SkillGroup == skill);
-				foreach (var a in l)
+			foreach (var tier in tiers)
+			{
+				skill = tier.Name;
+				foreach (var a in tier.Agents)
 				{
 					if (!a.ReserveForPoll(qc))
 					{
